The operation settings control gives no direct keyboard route to a particular page. Stepping with the tab control's own keys goes through the pages in between, and passing the master/slave page starts a group lookup nobody asked for.

Please let users jump straight to a page with Ctrl+1 to Ctrl+4, on the main digits or the numeric keypad, and show each shortcut in a tooltip on its tab button, in the current interface language. A host that needs those keys itself must be able to turn the shortcuts off, through `TabShortcutsEnabled`. They are on by default.

The control puts its settings views on separate pages of one tab control. Its constructor builds the pages, wires the relays and ends with SetLanControl, which settles the captions. Nothing at that point gives the keyboard a direct route to a page, so the user depends on what the Windows Forms tab control offers: Ctrl+Tab to cycle, or arrow keys once the button strip has focus. Both move one tab at a time.

Stepping is more than slow here. TabGrouping_Enter calls FindGroup on the master/slave view, and the header comment says Initialize attaches that handler to the page. Someone who goes from the first page to the third by stepping with Ctrl+Tab lands on the second on the way, and the group search runs as a side effect. What FindGroup costs I still have to check, but it probably talks to devices, so skipping it when the page is only being passed is worth having.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to each parent in turn, so one override on this control covers focus in any field of any page as well as on the buttons. A KeyDown handler would only see keys sent to the control that has focus, and would have to be attached to every view. Because the inner controls are asked first, a view that already claims one of these combinations keeps it.

I keep the translation from key to page in a small method that returns an index, or -1 when the key is not ours. It compares the modifiers for equality with Control rather than testing whether Control is among them. That matters because AltGr arrives as Ctrl plus Alt, and on several keyboard layouts AltGr with a digit types a character. A looser test would steal those characters from the text fields, and it would also swallow Ctrl+Shift+digit.

Take Ctrl+3. Today the combination has no meaning to this control and the selected page stays where it is. With the new code the modifiers equal Control, the key code is Keys.D3, and subtracting Keys.D1 gives 2. That is below the page count, so the third page, the verifier, opens directly and the grouping page is never entered. Keys.NumPad3 minus Keys.NumPad1 also gives 2, so the keypad leads to the same place.

Ctrl+5 shows the other side. The subtraction gives 4, which is not below a count of four, so the method returns -1 and the key goes to the base ProcessCmdKey as it does today. Ctrl+0 falls outside both ranges and ends the same way. I compare against TabCount instead of a fixed four so that another page would get its number without a second place to maintain.

Focus needs more care than the selection itself. A radio button that receives focus from code reacts as though it had been clicked, so in a settings view a jump that put focus into the page could alter a setting. The views probably contain such buttons, and I do not want to rely on the opposite.

So I move focus to the tab control first and change the page afterwards. This is also what happens when the user clicks a tab button: the field being edited is left and validated before the page goes away. If its validation refuses to let go, Focus returns false and I leave the page as it is. After the jump focus rests on the button strip, and a Tab press leads into the page. Putting the caret straight into the first field would be slightly quicker, but it brings back the radio button problem.

Pressing the number of the page already open does nothing beyond consuming the key. I check that before touching focus, since otherwise Ctrl+1 typed in a field on the first page would pull the caret out of it for no gain. The same check makes a held key harmless, because repeats after the first find the page already selected.

Setting SelectedIndex from code still raises Enter on the page it selects, so Ctrl+2 runs FindGroup just as a click does. I therefore leave TabGrouping_Enter alone and add no lookup call to the key path. Calling FindGroup there as well would search twice.

A shortcut nobody knows about is of little use, hence the tooltips. I build each one from the caption the page already has plus its number, so no second set of translated strings is needed. With the language set to English the first tab gives "Working (Ctrl+1)"; with the Chinese captions the same code puts the Chinese text before the key. That only works if the captions are final, which is why the call goes after SetLanControl in the constructor. The tab control also has to have ShowToolTips set, because it is off by default and ToolTipText would otherwise never appear.

The switch for hosts is there because of the order in which keys are offered. This control sees Ctrl+1 before the form around it does, so a form that uses the same combination for a menu item would lose it whenever focus is in here. TabShortcutsEnabled starts as true; set to false, it sends every key to the base class and blanks the tooltips, so the tabs do not advertise keys that no longer work. I leave ShowToolTips on in both states, as an empty text shows nothing and toggling that property makes the tab control recreate its window.

For existing hosts the visible differences are the tooltips and the fact that Ctrl+1 to Ctrl+4 are consumed while focus is inside the control. The constructor keeps its signature and the upload relays are untouched. A host that binds those digits has to set the property, and whether any does still has to be checked.

A test should pin down the mapping first: Ctrl with 1 and with 4 on both digit rows, then Ctrl+5, Ctrl+0, Ctrl+Alt+1 and Ctrl+Shift+1, none of which may change the page. Beyond that I would check that going from the first page to the third leaves FindGroup uncalled, that Ctrl+2 calls it once after Initialize, that a field refusing validation keeps its page open, and that turning the property off and on again clears and restores the tooltip texts.

@@ -4,6 +4,8 @@
  * upload event to a relay method and switches captions to English when the language setting is
  * "en". Initialize must follow, passing one reader to every view and attaching the master/slave
  * tab's Enter handler. OnLoadSucc is then relayed to the views in the same order.
+ * Ctrl+1 to Ctrl+4 select the pages in tab order: timing, grouping, verifier and edit data. A
+ * host that needs those keys itself can switch this off through TabShortcutsEnabled.
  */
 using IDManager.Common;
 using System;
@@ -29,6 +31,7 @@
         private MasterSlaveView ucGrouping1;
         private PrintVerificationView ucVerifier1;
         private DataEditView ucDataFormat1;
+        private bool tabShortcutsEnabled = true;
         /// <summary>
         /// ORs one extended-style bit into the base parameters rather than replacing them, keeping
         /// the base's own styles.
@@ -43,6 +46,28 @@
             }
         }
         
+
+        /// <summary>
+        /// Whether Ctrl plus a digit selects the page with that number. Turning it off hands the
+        /// keys back to the host and clears the tooltips that announce them.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Selects a tab page with Ctrl plus its number.")]
+        public bool TabShortcutsEnabled
+        {
+            get
+            {
+                return tabShortcutsEnabled;
+            }
+            set
+            {
+                if (tabShortcutsEnabled != value)
+                {
+                    tabShortcutsEnabled = value;
+                    UpdateTabToolTips();
+                }
+            }
+        }
 
         public UCOperation()
         {
@@ -54,6 +79,8 @@
             this.ucVerifier1.UploadVerificationHandler += UCVerification_UploadVerification;
             this.ucDataFormat1.UploadDataEditHandler += UCDataEdit_UploadDataEdit;
             SetLanControl();
+            // The tooltips repeat the captions, so they follow the language switch.
+            UpdateTabToolTips();
         }
         /// <summary>
         /// 设置英文界面控件
@@ -108,6 +135,79 @@
                 UploadDataEditHandler(update);
             }
         }
+
+        /// <summary>
+        /// Shows each page's caption together with its shortcut, or no tooltip at all while the
+        /// shortcuts are switched off.
+        /// </summary>
+        private void UpdateTabToolTips()
+        {
+            for (int i = 0; i < this.tabControl1.TabCount; i++)
+            {
+                TabPage page = this.tabControl1.TabPages[i];
+                page.ToolTipText = tabShortcutsEnabled
+                    ? string.Format("{0} (Ctrl+{1})", page.Text, i + 1)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the page a key combination stands for, or -1 if it stands for none.
+        /// </summary>
+        private int GetShortcutTabIndex(Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and may type a character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+            return index < this.tabControl1.TabCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Opens a page the way a click on its button does: focus goes to the tab control first, so
+        /// the field being edited is validated and can still refuse to be left.
+        /// </summary>
+        private void SelectTabByShortcut(int index)
+        {
+            if (index == this.tabControl1.SelectedIndex)
+            {
+                return;
+            }
+            // Focus stays on the buttons afterwards. Moving it into the page from code could click
+            // a radio button there.
+            if (this.tabControl1.Focus())
+            {
+                this.tabControl1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Sees the key after the focused control and its parents inside this control have passed it
+        /// on, so one override serves all pages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = tabShortcutsEnabled ? GetShortcutTabIndex(keyData) : -1;
+            if (index < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SelectTabByShortcut(index);
+            return true;
+        }
+
         private void TabGrouping_Enter(object sender, EventArgs e)
         {
             this.ucGrouping1.FindGroup();
@@ -185,6 +285,7 @@
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new System.Drawing.Size(988, 725);
             this.tabControl1.TabIndex = 0;
             this.tabTiming.Controls.Add(this.ucTiming1);
